The test component can only exercise the particle pool from the keyboard. Keypad0 spawns one particle and Keypad1 shrinks the particle pool. Every pool listed under poolSetup is created at start, but nothing lets me spawn from it or shrink it. Growth is also slow to test, because it takes one key press per object to push a pool past its initial capacity.

I want keyboard controls that pick any configured plain pool, spawn from it, shrink it and fire a burst. The particle pool should get a burst key as well. An on-screen label should show which pool is selected.

Start builds two kinds of pools. The first is a particle pool from particleSetup, whose new objects are reparented under this transform and get a PM_ParticleKiller. The second is a plain pool for every entry in poolSetup, reparented only. Update reads two keys. Keypad0 calls pm.Instantiate with the particle pool's name at a random position, and Keypad1 calls pm[particleSetup.poolName].Shrink(). The plain pools are created and then never touched by anything in this component. Because it is a test harness, those pools simply go untested.

The second gap is growth. Each pool is created with an initialCapacity and a step. Exercising growth means requesting more objects than the pool holds, and with only a one-object spawn key that takes initialCapacity plus one key presses. Shrink is the mirror case: it only has something to release after growth has happened. A burst key makes the Shrink keys useful in practice.

I considered giving each poolSetup entry its own key. The array has any length set in the inspector, though, and the keypad runs out quickly. A selection cursor scales to any number of entries and costs two keys. I keep an int selectedPool index. KeypadPlus and KeypadMinus move it through a single SelectPool method that wraps in both directions. SelectedPoolName turns the index into the pool name, or null when there is nothing to select.

The wrap uses ((index % Length) + Length) % Length, because C#'s % keeps the sign of the dividend. Take three entries with selectedPool at 0. KeypadMinus calls SelectPool(-1). Here -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so the cursor lands on the last entry. KeypadPlus from 2 calls SelectPool(3), which gives (0 + 3) % 3 = 0 and returns to the first entry. A plain index % Length would give -1 in the first case and index out of range when the name is read.

The new keys act on the selection. Keypad2 spawns one object from the selected pool with the same pm.Instantiate call and RandomPosition as the particle key. Keypad3 shrinks the selected pool through the indexer and Shrink, exactly as Keypad1 does for particles. Keypad4 spawns a burst from the selected pool, and Keypad5 spawns a burst of particles. Keypad0 and Keypad1 keep their current meaning, so anyone used to the existing keys loses nothing.

The burst size is an inspector field, burstCount, defaulting to 10. That default matches the default initialCapacity in PoolSetup, so one burst on a default pool uses it up. A second burst asks for more than it holds, which probably makes PM grow it by step. The burst itself is a small SpawnBurst helper that loops count times over pm.Instantiate. With a count of zero or less the loop does not run, so an odd inspector value is harmless and needs no clamping.

The empty case matters because poolSetup may have no entries, or may be null on a component that was never serialized. SelectPool then pins the index to 0 and SelectedPoolName returns null. Every key that acts on the selection checks for null and does nothing. Keypad2, 3 and 4 then cannot throw, and the particle keys still work because they do not depend on poolSetup.

An entry left with its default empty poolName is still a pool that Start created under that name. Spawning from it probably behaves like any other name, so I do not filter such entries out. Whether PM is happy with an empty pool name is a PM question this component should not try to answer.

The selection has to be visible, or cycling blind through pools is guesswork. I add an OnGUI method that draws a label reading "Selected pool: " followed by the name, or "(none)" when there is nothing to select. It lives next to Update and uses plain GUI.Label from UnityEngine, which the file already imports. A showSelection flag, default true, lets the label be turned off when it gets in the way of a scene.

Nothing in Start changes. The pools are created exactly as before, with the same delegates, and the particle pool keeps its CanDestroy function. Existing setup code that creates the component with AddComponent and then fills in particleSetup's prefab, poolName, initialCapacity and step keeps compiling and gets the same pools. The two new public fields have initialisers, so existing components pick up sensible values without touching the inspector. I also extend the header comment and the class summary so they describe the new keys and no longer suggest the particle keys are the only tests.

As an example, take a scene with particleSetup at initialCapacity 1 and step 2, plus two plain pools. Today, Keypad0 spawns one particle, and a second press probably triggers the first growth, after which Keypad1 has something to shrink. Nothing at all can be done with the two plain pools. With the new lines, Keypad5 spawns ten particles in one frame, well past the capacity of 1, so the grow path runs several times at once. KeypadPlus moves the label from the first plain pool to the second, and Keypad4 then bursts ten objects out of that second pool.

A test should pin down the wrap of SelectPool for -1 and for Length on a three-entry array. It should check that SelectedPoolName returns null for an empty poolSetup, and that a burst from a pool with initialCapacity 1 ends up with at least burstCount live objects. Key handling itself is awkward to drive from a test, so the helpers carry the logic and Update stays a thin key-to-helper mapping.

@@ -2,6 +2,9 @@
  * Builds the PM singleton's pools from inspector settings and adds keyboard tests. Start makes a
  * particle pool whose new objects are parented under this transform and get PM_ParticleKiller,
  * plus a plain pool for each poolSetup entry. Update uses the pm field that Start sets.
+ * Keypad0/Keypad1 spawn and shrink particles, Keypad5 spawns a particle burst. KeypadPlus and
+ * KeypadMinus cycle through the poolSetup entries; Keypad2 spawns one object from the selected
+ * pool, Keypad3 shrinks it and Keypad4 spawns a burst from it. OnGUI shows the selection.
  */
 #region using directives
 
@@ -13,6 +16,7 @@
 /// <summary>
 /// PM Init sets up the Particle Manager.
 /// Set parameters in the inspector. This is a prototype.
+/// Every configured pool can be exercised from the keypad, one at a time or in bursts.
 /// </summary>
 public class PMInit : MonoBehaviour {
 
@@ -22,6 +26,8 @@
 
 	public PoolSetup particleSetup;
 	public PoolSetup[] poolSetup;
+	public int burstCount = 10;
+	public bool showSelection = true;
 
 	#endregion
 
@@ -75,6 +81,37 @@
             // least initialCapacity.
             pm[particleSetup.poolName].Shrink();
         }
+		if(Input.GetKeyDown(KeyCode.Keypad5)) {
+			// A burst larger than the free objects forces the pool to grow by step.
+			SpawnBurst(particleSetup.poolName, burstCount);
+		}
+		if(Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			SelectPool(selectedPool + 1);
+		}
+		if(Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			SelectPool(selectedPool - 1);
+		}
+		string poolName = SelectedPoolName();
+		if(poolName != null) {
+			if(Input.GetKeyDown(KeyCode.Keypad2)) {
+				pm.Instantiate(poolName, RandomPosition(), Quaternion.identity);
+			}
+			if(Input.GetKeyDown(KeyCode.Keypad3)) {
+				pm[poolName].Shrink();
+			}
+			if(Input.GetKeyDown(KeyCode.Keypad4)) {
+				SpawnBurst(poolName, burstCount);
+			}
+		}
+	}
+
+	void OnGUI () {
+		if(!showSelection) {
+			return;
+		}
+		string poolName = SelectedPoolName();
+		GUI.Label(new Rect(10, 10, 400, 20),
+			"Selected pool: " + (poolName != null ? poolName : "(none)"));
 	}
 	#endregion
 
@@ -96,6 +133,7 @@
 
 	#region vars
 	PM pm;
+	int selectedPool;
 	#endregion
 
 	#region
@@ -108,6 +146,29 @@
 
 	}
 
+	// Wraps the index in both directions so the selection cycles through poolSetup.
+	void SelectPool (int index) {
+		if(poolSetup == null || poolSetup.Length == 0) {
+			selectedPool = 0;
+			return;
+		}
+		selectedPool = ((index % poolSetup.Length) + poolSetup.Length) % poolSetup.Length;
+	}
+
+	// Returns null when there is no plain pool to select.
+	string SelectedPoolName () {
+		if(poolSetup == null || poolSetup.Length == 0) {
+			return null;
+		}
+		return poolSetup[selectedPool].poolName;
+	}
+
+	void SpawnBurst (string poolName, int count) {
+		for (int i = 0; i < count; ++i) {
+			pm.Instantiate(poolName, RandomPosition(), Quaternion.identity);
+		}
+	}
+
 	#endregion
 
 	#endregion
